The volume list looks the same for a nearly full drive as for an empty one. The free-space figure is buried in the third line of the label, so a user can pick a volume that has almost no room left and only find out later. I would like an optional low-space warning. When a volume's free space, as a share of its total size, is at or below a configurable percentage, its text should be drawn in a warning colour while it is not selected. The selected style stays as it is, and with no threshold set the list looks exactly as it does today.

Today changeItemView does three things in order. It resets the label to the unselected style: Regular weight and the grey `#ff686868` brush. It builds the text from Label and Volume, and appends the localized storage template only after the sums below are done. It sums `TotalSize` and `AvailableFreeSpace` over every drive whose name contains one of the letters left in Volume. The results end up in `TotalSize` and `FreeSize`, and the label only ever shows them as numbers. setSelected swaps the icon. It then uses Bold with `#ff448aff` for selected and the same Regular grey for unselected. Nothing in either path looks at the sizes when it picks a style.

That is the gap. The class already knows everything needed to tell that a volume is nearly full, because both byte counts sit in public properties right after changeItemView runs. Yet the only visual states are "selected" and "normal". A drive with 4% free is drawn exactly like one with 90% free.

I want the warning to be opt-in through a percentage on the item. A zero value, which is also the default, means off. Nothing changes for the existing caller, which builds items with an object initializer and then calls changeItemView and maybe setSelected(true). A percentage reads better than an absolute byte count here. Volumes range from small USB sticks to multi-terabyte disks, and one byte threshold would be wrong for most of them. I also expose a read-only boolean that says whether the item is currently low on space. The list control or the page could then use the same rule later, for example to warn before accepting the choice, without repeating the arithmetic.

The rule is that the item is low when the threshold is above zero, TotalSize is above zero, and `FreeSize * 100 / TotalSize` is at or below the threshold. The TotalSize guard matters. If no drive matches the letters in Volume, both sums stay zero, and I must neither divide by zero nor mark an unknown volume as full. It is also what the item reports before changeItemView has run, when both sizes are still zero. I do the division in double after multiplying by 100, so a share like 4.0 is not truncated by integer division.

Take an example. TotalSize is 536870912000 bytes, shown as "500GB", and FreeSize is 21474836480 bytes, shown as "20GB". The free share is 4.0. Under the present lines the unselected label is grey either way. Under the new lines, with the threshold at 10, the share is at or below 10, so the unselected label turns to the warning colour. With the threshold left at 0 it stays grey, exactly as now. A second case is TotalSize 0 because nothing matched, with the threshold at 10. The present code shows grey and "0GB", and the new code does the same, because the guard returns false.

The styling for the unselected state now exists twice in the file, once at the top of changeItemView and once in the else branch of setSelected. Both would need the same "grey or warning colour" decision. I move that decision into one private helper that applies Regular weight and picks the brush from the low-space flag, and both places call it. I keep the grey value and the new warning value as named constants next to the helper, so the two colours sit side by side. The selected branch of setSelected stays as it is. A selected item keeps its Bold blue, because selection is the stronger signal and the warning only needs to be seen while the user scans the list.

changeItemView needs a reordering. The style reset currently runs before the sizes are computed, and at that moment the flag would still reflect the previous sizes, or zero. So the reset moves to the end, after `TotalSize` and `FreeSize` are assigned. The effect is the same as before: changeItemView still forces the unselected style without touching `Selected`, just as the present reset at the top does. The only differences are when the reset happens and that it can now choose the warning brush. The BrushConverter and FontWeightConverter locals at the top of changeItemView become unused and go away. The ones in setSelected are still needed by its selected branch.

The threshold can change after the sizes are known. If it is assigned in an object initializer before changeItemView, the sizes are zero and the flag is false. So I give the property a setter that re-applies the unselected style when the item is not selected. An item already on screen then picks up a new threshold at once. A selected item is left alone, and its next setSelected(false) applies the current rule. Setting the threshold before changeItemView just applies Regular grey early, and changeItemView sets that again anyway. Object initializers run after the constructor, so `label` already exists when the setter fires.

I considered a different approach: appending a warning line to the label text. That would need a new localized string, and the storage template already fixes the text layout, so colour is the less invasive channel. I also considered driving the colour from the caller, where the list control would inspect TotalSize and FreeSize and set Foreground itself. The next call to setSelected or changeItemView would overwrite that, since both reset the brush. The decision has to live where the brush is chosen.

Some edge cases. A negative threshold behaves like zero and disables the check, because the test requires the threshold to be above zero. A threshold of 100 or more marks every volume with a known size, which is what such a setting asks for. A multi-letter Volume such as "(C: D:)" sums both drives first, so the share is taken over the combined space. That matches the figures the label shows. The flag is computed on demand from the stored sizes and the threshold, so it can never disagree with them.

Callers see only additions. The label text is unchanged, and so are Selected, Index, ToString, the AppClicked order and the sizes. With the default threshold every brush and font weight is the same as today. The doc comments need updating. The class header should mention the warning. The changeItemView summary should say it applies the unselected style after measuring, possibly in the warning colour. The setSelected summary should say that the normal state can be the warning colour.

A test should pin down several things. With the threshold at 0, an unselected item is grey whatever its sizes. With the threshold at 10, free 20GB of 500GB, the item is low and its unselected foreground is the warning brush, while setSelected(true) still gives Bold `#ff448aff`. With TotalSize 0 the item is never low. Raising the threshold on an unselected item recolours it immediately, and raising it on a selected item does not change its colour until setSelected(false).

@@ -3,6 +3,8 @@
  * Volume plus the total and free space summed over the matching drives, and setSelected switches
  * the icon and text style between selected and normal. Clicking the image selects the item and
  * then raises AppClicked, so handlers already see Selected as true.
+ * A volume whose free share falls to LowSpacePercent or below is drawn in a warning colour while
+ * it is not selected; the check is off while that percentage is zero.
  */
 using System;
 using System.Windows;
@@ -31,6 +33,44 @@
         public long TotalSize { get; private set; }
         public long FreeSize { get; private set; }
 
+        /// <summary>
+        /// Free space, as a percentage of TotalSize, at or below which the volume is shown in the
+        /// warning colour while it is not selected. Zero (the default) turns the warning off.
+        /// Changing it restyles an unselected item at once.
+        /// </summary>
+        public double LowSpacePercent
+        {
+            get { return lowSpacePercent; }
+            set
+            {
+                lowSpacePercent = value;
+                if (!Selected)
+                {
+                    applyNormalStyle();
+                }
+            }
+        }
+        private double lowSpacePercent = 0;
+
+        /// <summary>
+        /// True when the sizes are known and the free share is at or below LowSpacePercent.
+        /// Always false while LowSpacePercent is zero or TotalSize is still zero.
+        /// </summary>
+        public bool IsLowSpace
+        {
+            get
+            {
+                if (lowSpacePercent <= 0 || TotalSize <= 0)
+                {
+                    return false;
+                }
+                return Convert.ToDouble(FreeSize) * 100 / TotalSize <= lowSpacePercent;
+            }
+        }
+
+        private const string NormalColor = "#ff686868";
+        private const string LowSpaceColor = "#ffe53935";
+
         public delegate void OnAppClicked(VolumeItemView sender, RoutedEventArgs e);
         public event OnAppClicked AppClicked;
 
@@ -51,16 +91,12 @@
         }
 
         /// <summary>
-        /// Resets the text to the unselected style and rewrites the label; Label and Volume must be
+        /// Rewrites the label and, once the sizes are measured, resets the text to the unselected
+        /// style, using the warning colour when the volume is low on space; Label and Volume must be
         /// set before this is called.
         /// </summary>
         public void changeItemView()
         {
-            BrushConverter brushConverter = new BrushConverter();
-            FontWeightConverter fontWeightConverter = new FontWeightConverter();
-            label.FontWeight = (FontWeight)fontWeightConverter.ConvertFrom("Regular");
-            label.Foreground = (Brush)(brushConverter.ConvertFrom("#ff686868"));
-
             // A label containing "Multiple" is replaced with a localized multi-part name, which
             // also overwrites the Label property itself.
             if (Label.Contains("Multiple"))
@@ -95,11 +131,14 @@
             TotalSize = totalMemory;
             FreeSize = freeMemory;
             label.Text = text;
+            // The style is applied only now, so the low-space check sees the sizes just measured.
+            applyNormalStyle();
         }
 
         /// <summary>
         /// Changes only the icon, font weight, text colour and Selected; the label text stays as
-        /// changeItemView wrote it.
+        /// changeItemView wrote it. The unselected colour is the warning colour when the volume is
+        /// low on space.
         /// </summary>
         public void setSelected(bool isSelect)
         {
@@ -116,13 +155,23 @@
             else
             {
                 logo.UriSource = new Uri("/Resources/ico_disk_nor.png", UriKind.Relative);
-                label.FontWeight = (FontWeight)fontWeightConverter.ConvertFrom("Regular");
-                label.Foreground = (Brush)(brushConverter.ConvertFrom("#ff686868"));
+                applyNormalStyle();
             }
             
             logo.EndInit();
             icon.Source = logo;
             Selected = isSelect;
+        }
+
+        /// <summary>
+        /// Regular weight with the grey text colour, or the warning colour when IsLowSpace is true.
+        /// </summary>
+        private void applyNormalStyle()
+        {
+            BrushConverter brushConverter = new BrushConverter();
+            FontWeightConverter fontWeightConverter = new FontWeightConverter();
+            label.FontWeight = (FontWeight)fontWeightConverter.ConvertFrom("Regular");
+            label.Foreground = (Brush)(brushConverter.ConvertFrom(IsLowSpace ? LowSpaceColor : NormalColor));
         }
 
 
